The lookup of question item paths that a wizard rule depends on hands back whatever list the service returns, including any path that occurs more than once. When several dependencies lead to the same question, callers receive that path repeatedly and may handle the same question again. Callers should get each dependent path once, in the order the service first gives it. A missing result should still come back as missing.

ExecuteCallAsync awaits GetDependentQuestionItemPathsForWizardRulesAsync with the questionnaire and item references and returns the list exactly as it arrives. The comment above the call says so: no options are built, ResultClassId is null, and the list is passed back directly. Nothing here ensures that a path occurs only once. The request asks about a whole questionnaire item, so it seems likely that two rules, or two parts of one rule, can depend on the same question and contribute the same path twice. Whether the server already filters this is something I still have to check, but this definition promises nothing either way. What callers want is the set of questions to watch, and a repeated entry carries no extra information.

I want to fix this where the result enters the application. QuestionnaireConfigurationRepository creates this definition, and filtering there would also work, but then any other user of the call would have to remember the same step. The summary can then state the guarantee next to the operation it describes. I prefer building a new list over removing entries from the received one, because I do not know whether the service layer holds on to that instance, and changing it in place could surprise another holder. A HashSet beside an output list keeps the first occurrence of each path and makes the order explicit, and it needs only the System.Collections.Generic types.

Take a service result of A, B, A, where the two A entries are equal paths. Today the caller receives A, B, A, three entries. With the filter, the first A and B are accepted by the set and copied, the second A is refused, and the caller receives A, B. For a result of B, A with no repeats, the caller still receives B, A in that order, only in a new list instance. An empty list gives an empty list.

A null result needs care. At present it travels through to the caller as null, while a loop over it would throw. The helper therefore returns null for null, so a caller that distinguishes "no answer" from "no dependent paths" can go on doing so. The other point is equality: the set relies on how ItemPath defines Equals and GetHashCode. A path type probably compares by its content, but this has to be confirmed. If it compares by reference, only repeated references to one instance would collapse, and separately deserialized equal paths would remain, in which case a comparer would be needed.

The comment in ExecuteCallAsync has to change too, since the list is no longer passed back directly. A test should use a stubbed service and pin down that A, B, A becomes A, B with the order intact, using two separately constructed equal paths rather than one shared instance, so that the equality assumption is tested as well. It should also cover a list without repeats, and a null result staying null.

@@ -10,6 +10,9 @@
 {
     /// <summary>
     /// Represents a call to retrieve the paths that are dependent on the question items for which the wizard rule is calculated.
+    /// <para>
+    /// Each path occurs once in the result, in the order in which the service first returns it.
+    /// </para>
     /// <para>
     /// Has-operations called: <see cref="IQuestionnaireConfigurationServiceAsync.GetDependentQuestionItemPathsForWizardRulesAsync" />.
     /// </para>
@@ -64,9 +67,37 @@
         /// <inheritdoc />
         protected override async Task<List<ItemPath>> ExecuteCallAsync(ServiceCallContext context)
         {
-            // No options are built and ResultClassId is null, so the returned list of item paths
-            // is passed back directly.
-            return await GetService(context).GetDependentQuestionItemPathsForWizardRulesAsync(_startableQuestionnaireId, _questionnaireItemId);
+            // No options are built and ResultClassId is null, so leaving out repeated item paths
+            // is the only processing done on the returned list.
+            var itemPaths = await GetService(context).GetDependentQuestionItemPathsForWizardRulesAsync(_startableQuestionnaireId, _questionnaireItemId);
+
+            return GetDistinctItemPaths(itemPaths);
+        }
+
+        /// <summary>
+        /// Gets the item paths without repetitions, keeping the first occurrence of each path.
+        /// </summary>
+        /// <param name="itemPaths">The item paths as returned by the service; this list is not modified.</param>
+        /// <returns>A new list with the distinct item paths, or null when the service returned null.</returns>
+        private static List<ItemPath> GetDistinctItemPaths(List<ItemPath> itemPaths)
+        {
+            if (itemPaths == null)
+            {
+                return null;
+            }
+
+            var seenItemPaths = new HashSet<ItemPath>();
+            var distinctItemPaths = new List<ItemPath>(itemPaths.Count);
+
+            foreach (var itemPath in itemPaths)
+            {
+                if (seenItemPaths.Add(itemPath))
+                {
+                    distinctItemPaths.Add(itemPath);
+                }
+            }
+
+            return distinctItemPaths;
         }
 
         #endregion
